Warehouse scanners call the box endpoints once per barcode. Entering a packing list, picking boxes or moving a shelf of boxes to a new logistics position means dozens of separate SOAP round trips, and each one validates the user against the database again. This is the busiest path in the service. It is slow on the handheld network and wastes database work.

I want batch versions that scanners can call by name: `InserirCaixasBarcode`, `PicarCaixas` and `RegistarCaixasPosicao`. Each takes a list of barcodes, processes every one of them, and reports which barcodes failed and why. The existing single-barcode methods must keep working exactly as they do now.

Today `RegistarCaixaPosicao`, `PicarCaixa` and `InserirCaixaBarcode` each take exactly one barcode. Every call builds a fresh `Return` and runs `gestUsers.Validate(Utilizador)`, which goes to the database. Only then does it make the single `bllCaixas` call that does the real work. A handheld that has just read twenty labels for one packing list therefore makes twenty HTTP/SOAP requests and twenty identical user validations.

The per-box work in the business layer cannot be shortened from here. The overhead around it can. That overhead is the network round trip plus the validation, and it is paid once per barcode when it only needs to be paid once per scan session. So the service should accept a list and loop on the server side.

I add one private static helper, `ProcessarBarcodes`. It takes the `User`, the barcode list and an `Action<string>` holding the per-barcode work. It validates the user once, then runs the action for each barcode inside its own try/catch. Any failure is recorded as `barcode + ": " + message`. If anything failed, the overall `Return` becomes `States.NOK` and its `Message` holds the failures joined by `Environment.NewLine`.

The three new web methods are thin wrappers over that helper:
- `RegistarCaixasPosicao(User, List<string> Barcodes, string PosicaoLogistica)` calls `bllCaixas.RegistarPosicaoLogistica`.
- `PicarCaixas(User, List<string> Barcodes)` calls `bllCaixas.PicarCaixa`.
- `InserirCaixasBarcode(User, string PackingList, string PosicaoLogistica, List<string> Barcodes)` calls `bllCaixas.InserirCaixaBarcode`.

Each sits right after its single-barcode counterpart in the file and uses the same attribute-then-summary layout as the others.

I rejected two other approaches:
- Caching the result of `gestUsers.Validate` across calls. It would risk keeping a revoked user alive, and it would still leave one round trip per box.
- A new return type carrying a structured error list. It would add a contract that clients must learn. Reusing `Return` keeps the SOAP shape scanners already parse: `State` plus `Message`.

I also deliberately do not stop at the first failing barcode. With separate calls today, one bad label never stops the next scan. The batch should behave the same way, or a single damaged label would block a whole pallet.

Edge cases:
- A null list fails the whole request with "Barcodes inválidas", caught by the outer handler like any other exception in this file.
- An empty list validates the user and returns `States.Ok` with no message.
- If validation itself fails, the outer catch returns `States.NOK` with the validation message, exactly as the single-barcode methods do. No barcode is touched.
- Duplicates in the list are processed twice, just as two separate calls would be. The business layer's own rules decide what the second call does.

The existing single-barcode methods are not changed. The existing tests that call `PicarCaixa(user, "TB3")`, `InserirCaixaBarcode(user, "TP1", "T-1-1", "TB1")` and `RegistarCaixaPosicao(user, "TB2", "T-1-2")` keep the results they get today.

Example: a scanner picks boxes "TB3" and "TB4".
- Today this takes two requests, each validating the user, each returning `States.Ok` on success.
- With `PicarCaixas(user, ["TB3", "TB4"])` it takes one request and one validation, followed by two `bllCaixas.PicarCaixa` calls and a single `States.Ok`.

If "TB4" is unknown and the business layer throws with message m:
- Today the second request returns `States.NOK` with Message m.
- The batch returns `States.NOK` with Message "TB4: m", and "TB3" is still picked.

Tests should pin down the following:
- A mixed batch processes the valid barcodes and names only the failing one in the message.
- An empty list gives `States.Ok`.
- A null list gives "Barcodes inválidas".
- An invalid user gives the same message `Login` reports, and no box changes state.
- `InserirCaixasBarcode` over "TB1" and "TB2" for packing list "TP1" leaves both boxes in the same state as two single calls do.

@@ -174,6 +174,19 @@
 
         [WebMethod]
         /// <summary>
+        /// Regista a mesma posição logística para várias caixas num só pedido, validando o utilizador uma única vez.
+        /// </summary>
+        /// <param name="Utilizador">Objecto User</param>
+        /// <param name="Barcodes">Lista de Barcodes lidas das etiquetas das caixas</param>
+        /// <param name="PosicaoLogistica">String com o código da posição logística no formato A-1-4-C-1-2</param>
+        /// <returns>Return, com as Barcodes que falharam na mensagem</returns>
+        public Return RegistarCaixasPosicao(User Utilizador, List<string> Barcodes, string PosicaoLogistica)
+        {
+            return ProcessarBarcodes(Utilizador, Barcodes, barcode => bllCaixas.RegistarPosicaoLogistica(barcode, PosicaoLogistica));
+        }
+
+        [WebMethod]
+        /// <summary>
         /// Altera o estado da caixa para Picada, remove a sua ligação à linha do pedido de expedição para puder ser "reutilizada"
         /// </summary>
         /// <param name="Utilizador">Objecto User</param>
@@ -195,6 +208,18 @@
                 result.Message = ex.Message;
             }
             return result;
+        }
+
+        [WebMethod]
+        /// <summary>
+        /// Pica várias caixas num só pedido, validando o utilizador uma única vez.
+        /// </summary>
+        /// <param name="Utilizador">Objecto User</param>
+        /// <param name="Barcodes">Lista de Barcodes lidas das etiquetas das caixas</param>
+        /// <returns>Return, com as Barcodes que falharam na mensagem</returns>
+        public Return PicarCaixas(User Utilizador, List<string> Barcodes)
+        {
+            return ProcessarBarcodes(Utilizador, Barcodes, barcode => bllCaixas.PicarCaixa(barcode));
         }
 
         [WebMethod]
@@ -223,6 +248,20 @@
             }
 
             return result;
+        }
+
+        [WebMethod]
+        /// <summary>
+        /// Registo de entrada logistica de várias caixas da mesma packing list num só pedido, validando o utilizador uma única vez.
+        /// </summary>
+        /// <param name="Utilizador">Objecto User</param>
+        /// <param name="PackingList">Packing List sem string de traço, exemplo: 1596356250</param>
+        /// <param name="PosicaoLogistica">String com o código da posição logística no formato A14C12</param>
+        /// <param name="Barcodes">Lista de Barcodes lidas das etiquetas das caixas</param>
+        /// <returns>Return, com as Barcodes que falharam na mensagem</returns>
+        public Return InserirCaixasBarcode(User Utilizador, string PackingList, string PosicaoLogistica, List<string> Barcodes)
+        {
+            return ProcessarBarcodes(Utilizador, Barcodes, barcode => bllCaixas.InserirCaixaBarcode(PackingList, PosicaoLogistica, barcode));
         }
 
         [WebMethod]
@@ -471,5 +510,45 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Valida o utilizador uma vez e aplica a acção a cada Barcode, continuando após falhas individuais
+        /// </summary>
+        private static Return ProcessarBarcodes(User Utilizador, List<string> Barcodes, Action<string> acao)
+        {
+            Return result = new Return { State = States.Ok };
+            try
+            {
+                clsUtilizadores user = gestUsers.Validate(Utilizador);
+
+                if (Barcodes == null)
+                    throw new Exception("Barcodes inválidas");
+
+                List<string> erros = new List<string>();
+                foreach (string barcode in Barcodes)
+                {
+                    try
+                    {
+                        acao(barcode);
+                    }
+                    catch (Exception ex)
+                    {
+                        erros.Add(barcode + ": " + ex.Message);
+                    }
+                }
+
+                if (erros.Count > 0)
+                {
+                    result.State = States.NOK;
+                    result.Message = string.Join(Environment.NewLine, erros);
+                }
+            }
+            catch (Exception ex)
+            {
+                result.State = States.NOK;
+                result.Message = ex.Message;
+            }
+            return result;
+        }
     }
 }
